The category tree of a project's families gives no idea how many families sit under each node: FilteredCount and TotalCount exist on every node but stay at zero, so an empty-looking category and a full one read alike. Fill both on every node, including the root, the annotation group and the uncategorized node. The number must be what listing that node recursively without a keyword returns, and with no filter on the tree the two counts are equal. A family without a category must belong to no numbered category, in counts and recursive lists alike. Other filtering should keep its results.

The tree nodes already carry FilteredCount and TotalCount, both plain settable longs. Neither constructor of FamilyCategoryEntity assigns them, and the object initializers in AggregateCategoryTree and GetChildren only set Name, Children or ParentId. So each node leaves this service with two zeros, whatever the project holds. The data is at hand, because the method walks all families to find their categories, but it reduces them to distinct root categories and the quantities are lost at that point.

What a count should mean is the first decision. A user who reads a number on a node and selects it expects to see that many families, so the useful definition is the result of listing that node in Recursive mode with no keyword. Exact mode would not do: the three string nodes match nothing in that mode, so the root would always read zero.

That definition already lives in ListFamilies, spread over an integer branch and three nested switches for the string ids. Writing a second version of it for the tree would be quick, but the two would be free to drift apart, and a count that disagrees with its own list is worse than none. I therefore want the recursive membership rule in one place, BelongsToCategory, asked by both the listing and the tree.

The rule takes a family's category and the value of a node id. An integer accepts the category itself or a subcategory of it, the annotation node accepts annotation categories, the uncategorized node accepts a missing category, and the root accepts everything. I pass the raw value instead of the EntityId, since the present filter also works on criteria.CategoryId?.Value and decides by its runtime type.

FilterByCategory keeps what is specific to listing. It first lets any value that is neither an integer nor one of the three known strings through unfiltered, whatever the mode, as the default branch does today. Then Exact compares the integer id or yields nothing for a string node, Recursive asks the shared rule, and any other mode throws ArgumentOutOfRangeException as before.

One detail in the integer branch needs care. For a family whose GetFamilyCategory gives null, the recursive test goes on to call IsSubCategoryOf on that null. Whether that helper tolerates null has to be checked, but the tree cannot afford to depend on it: a single uncategorized family might then cost the whole tree. The shared rule answers false for a null category under an integer id, and the listing gains the same certainty.

There is a second, much smaller difference. With an integer id, the unknown-mode exception is thrown today from inside the Where delegate, so a project with no families at all gives an empty result even for an undefined mode. The new filter throws before looking at any family. Only a mode outside Exact and Recursive can reach this, and with at least one family it already fails, so I accept it in exchange for one mode switch in place of four.

For counting, I keep the family categories as a list before reducing them to roots. FamilyCategoryTally groups that list with the existing CategoryEqualityComparer and remembers one number per distinct category, so a node's count only tests distinct categories and sums their numbers. Calling the listing once per node would also give correct numbers, but it would collect and filter all families again for each node. Grouping on a null key is safe in LINQ, which does not hand null to the comparer's GetHashCode, just as the present Distinct relies on.

The distinct roots are still derived by applying GetRootCategory to each non-null family category, so the set of nodes, their order and the null entry are the same as now. The tally deliberately holds the families' own categories and not the roots: a depth-2 node for a subcategory must count only what belongs to that subcategory, and that cannot be recovered once everything is rolled up.

Nodes fill their counts in the constructor. The constructor taking a Category can chain to the one taking an id, so the assignment is written once. Children built from SubCategories are created only when Children is first read, so each node has to hold on to the tally and pass it down. Setting counts in AggregateCategoryTree after building the tree would miss those lazy nodes, or force them all to be created early.

Take a project with three door families, one door tag family and one family without a category, asked for with depth 1. At present the root holds the uncategorized node, Doors and the annotation group, and all four nodes report 0 for both counts. Afterwards the root reports 5, the uncategorized node 1, Doors 3 and the annotation group 1. The group's own children are still dropped by its setter at this depth, but its count does not depend on them. ProjectContentModuleViewModel asks for exactly this depth, so its nodes carry real numbers from then on.

On the listing side, the same project with CategoryId "注释符号" and Recursive gives the tag family before and after, and Exact gives an empty list before and after. A null CategoryId applies no category filter in either version, which matters because the rename command and the project pool view model pass a fresh criteria object. An unrecognised string also still leaves the list whole.

The three node ids are typed as literals both where the tree makes them and where the filter recognises them, and a new reader of those values would be one more copy. Constants keep them tied together, and as constants they can stand directly in case labels. Their text must not change, because callers hand these ids back as criteria. The root's display name 全部 is separate from its id and stays where it is.

A test should build a project with categorized, annotation and uncategorized families and assert that each node's TotalCount equals the TotalCount of GetContents for that node's id in Recursive mode, at depth 1 and depth 2. It should also check that FilteredCount equals TotalCount, that a null depth still gives the root a full count although its category nodes are dropped, and that Exact keeps returning nothing for the three string nodes. A recursive listing of a numbered category in a project that also has an uncategorized family deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Serves a Revit project's loadable families to the rest of the application: a category tree of
- * the families, filtered and paged lists of them or of their names, single contents, and loading,
+ * the families with the number of families under each node, filtered and paged lists of them or of
+ * their names, single contents, and loading,
  * renaming and saving a family. The tree, list and single-content queries all go through
  * RetrieveDocument, which asks the Revit info service for the project, turns its data back into a
  * Revit Document and hands it to a handler; when the project is not found or anything throws, the
@@ -41,6 +42,20 @@
     /// </summary>
     internal class ProjectContentService : LogObject, IProjectContentService
     {
+        #region Constants
+
+        /// <summary>
+        /// The string ids of the tree nodes without a Revit category. Callers hand them back as the
+        /// CategoryId of their criteria.
+        /// </summary>
+        private const string RootNodeId = "根目录";
+
+        private const string AnnotationNodeId = "注释符号";
+
+        private const string UncategorizedNodeId = "未分类";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,23 +94,30 @@
         /// (0) keeps its category nodes (1), each of those lists its Revit subcategories (2), and
         /// those list nothing. With a null depth every depth test is false, so the category nodes
         /// are dropped and only the annotation group, added through the getter, is left under the
-        /// root.
+        /// root. Every node carries the number of families a recursive listing of it gives; no
+        /// keyword applies to the tree, so FilteredCount and TotalCount are equal.
         /// </summary>
         public Task<ICategory> AggregateCategoryTree(EntityId projectId, int? depth)
         {
             return RetrieveDocument(projectId,
                 document =>
                 {
+                    // One entry per family, null for a family without a category; the tally counts
+                    // them before they are reduced to distinct roots.
+                    var familyCategories =
+                        new FilteredElementCollector(document)
+                            .OfClass(typeof(Family))
+                            .Cast<Family>()
+                            .Select(family => family.GetFamilyCategory())
+                            .ToList();
+                    var tally = new FamilyCategoryTally(familyCategories);
                     // Distinct with this comparer merges categories of the same type and id, and
                     // keeps a single null for all families without a category.
                     var comparer = new CategoryEqualityComparer();
-                    var categories =
-                        new FilteredElementCollector(document)
-                            .OfClass(typeof(Family))
-                            .Cast<Family>()
-                            .Select(family => family.GetFamilyCategory()?.GetRootCategory())
-                            .Distinct(comparer)
-                            .ToList();
+                    var categories = familyCategories
+                        .Select(category => category?.GetRootCategory())
+                        .Distinct(comparer)
+                        .ToList();
                     // The null-safe test keeps a null category out of the annotation group;
                     // annotation categories are shown only under that group.
                     var annotationCategories = categories.Where(category => category?.IsAnnotation() ==
@@ -106,12 +128,12 @@
                     var children = categories
                         .Except(annotationCategories, comparer)
                         .OrderBy(category => category?.Name ?? string.Empty)
-                        .Select(category => new FamilyCategoryEntity(category, 1, depth))
+                        .Select(category => new FamilyCategoryEntity(category, 1, depth, tally))
                         .Cast<ICategory>();
                     // The root has a string id and no Revit category; its Children setter stores
                     // the list only when depth allows and sets each child's ParentId to the root's
                     // id.
-                    var ret = new FamilyCategoryEntity(new EntityId("根目录"), 0, depth)
+                    var ret = new FamilyCategoryEntity(new EntityId(RootNodeId), 0, depth, tally)
                         {
                             Name = "全部",
                             Children = children.ToList()
@@ -120,10 +142,10 @@
                     // depth test and ParentId assignment, so ParentId is set here. Its members are
                     // depth-2 nodes, which its own setter keeps only when depth is at least 2.
                     if (annotationCategories.Any())
-                        ret.Children.Add(new FamilyCategoryEntity(new EntityId("注释符号"), 1, depth)
+                        ret.Children.Add(new FamilyCategoryEntity(new EntityId(AnnotationNodeId), 1, depth, tally)
                             {
-                                Name = "注释符号",
-                                Children = annotationCategories.Select(category => new FamilyCategoryEntity(category, 2, depth))
+                                Name = AnnotationNodeId,
+                                Children = annotationCategories.Select(category => new FamilyCategoryEntity(category, 2, depth, tally))
                             .Cast<ICategory>().ToList(),
                                 ParentId = ret.Id
                             });
@@ -207,84 +229,9 @@
                             .OfClass(typeof(Family))
                             .Cast<Family>();
 
-                    // A null CategoryId, or a value neither int nor string, applies no category
-                    // filter. An integer id filters by family category id: Exact wants that id,
-                    // Recursive also takes families whose category IsSubCategoryOf it. An unknown
-                    // mode throws, which RetrieveDocument logs and answers with null.
-                    if (criteria.CategoryId?.Value is int targetCategoryIdIntegerValue)
-                    {
-                        families = families.Where(family =>
-                        {
-                            var id = family.GetFamilyCategory()?.Id?.IntegerValue;
-                            switch (criteria.CategoryCriteriaMode)
-                            {
-                                case CategoryCriteriaMode.Exact:
-                                    return id == targetCategoryIdIntegerValue;
-                                case CategoryCriteriaMode.Recursive:
-                                    return (id == targetCategoryIdIntegerValue) ||
-                                           family.GetFamilyCategory().IsSubCategoryOf(targetCategoryIdIntegerValue);
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        });
-                    }
-                    else if (criteria.CategoryId?.Value is string strId)
-                    {
-                        // String ids are the tree's own nodes. In Exact mode each of the three
-                        // matches nothing; in Recursive mode the annotation group takes families
-                        // with an annotation category, the uncategorized node those with no family
-                        // category, and the root every family. Any other string leaves the list
-                        // unfiltered.
-                        switch (strId)
-                        {
-                            case "注释符号":
-                                switch (criteria.CategoryCriteriaMode)
-                                {
-                                    case CategoryCriteriaMode.Exact:
-                                        families = new List<Family>();
-                                        break;
-                                    case CategoryCriteriaMode.Recursive:
-                                        families = families.Where(family =>
-                                        {
-                                            var category = family.GetFamilyCategory();
-                                            return (category != null) && category.IsAnnotation();
-                                        });
-                                        break;
-                                    default:
-                                        throw new ArgumentOutOfRangeException();
-                                }
-                                break;
-                            case "未分类":
-                                switch (criteria.CategoryCriteriaMode)
-                                {
-                                    case CategoryCriteriaMode.Exact:
-                                        families = new List<Family>();
-                                        break;
-                                    case CategoryCriteriaMode.Recursive:
-                                        // The uncategorized filter tests GetFamilyCategory, as the
-                                        // category tree does.
-                                        families = families.Where(family => family.GetFamilyCategory() == null);
-                                        break;
-                                    default:
-                                        throw new ArgumentOutOfRangeException();
-                                }
-                                break;
-                            case "根目录":
-                                switch (criteria.CategoryCriteriaMode)
-                                {
-                                    case CategoryCriteriaMode.Exact:
-                                        families = new List<Family>();
-                                        break;
-                                    case CategoryCriteriaMode.Recursive:
-                                        break;
-                                    default:
-                                        throw new ArgumentOutOfRangeException();
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // An unknown mode throws here, which RetrieveDocument logs and answers with
+                    // null.
+                    families = FilterByCategory(families, criteria);
 
                     // OrderBy is stable, so families with a thumbnail at this size come first and
                     // each group keeps collector order. It runs before the keyword filter, so
@@ -473,6 +420,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Whether a family of the given category, null for none, is listed under the tree node with
+        /// this id value when the node is taken recursively. The listing and the counts of the tree
+        /// both ask here, so a node's count is the length of its list.
+        /// </summary>
+        private static bool BelongsToCategory(Category familyCategory, object nodeId)
+        {
+            switch (nodeId)
+            {
+                case int integerId:
+                    // A family without a category is under no numbered category.
+                    return (familyCategory != null) &&
+                           ((familyCategory.Id?.IntegerValue == integerId) || familyCategory.IsSubCategoryOf(integerId));
+                case AnnotationNodeId:
+                    return (familyCategory != null) && familyCategory.IsAnnotation();
+                case UncategorizedNodeId:
+                    return familyCategory == null;
+                default:
+                    // The root holds every family.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The families the criteria's category lets through. A null CategoryId, or a value that is
+        /// neither an integer nor the id of one of the tree's own nodes, applies no filter.
+        /// </summary>
+        private static IEnumerable<Family> FilterByCategory(IEnumerable<Family> families, ListProjectContentCriteriaEntity criteria)
+        {
+            var nodeId = criteria.CategoryId?.Value;
+            switch (nodeId)
+            {
+                case int _:
+                case RootNodeId:
+                case AnnotationNodeId:
+                case UncategorizedNodeId:
+                    break;
+                default:
+                    return families;
+            }
+
+            switch (criteria.CategoryCriteriaMode)
+            {
+                case CategoryCriteriaMode.Exact:
+                    // No family has one of the tree's string nodes as its own category.
+                    return (nodeId is int exactId)
+                               ? families.Where(family => family.GetFamilyCategory()?.Id?.IntegerValue == exactId)
+                               : Enumerable.Empty<Family>();
+                case CategoryCriteriaMode.Recursive:
+                    return families.Where(family => BelongsToCategory(family.GetFamilyCategory(), nodeId));
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void FamilyPlacingMonitorServiceOnFamilySymbolPlacingIntoDocument(object sender, FamilySymbol e)
         {
             OnFamilySymbolPlacingIntoProject(e);
@@ -578,6 +580,47 @@
 
         #endregion
 
+        #region Nested type: FamilyCategoryTally
+
+        /// <summary>
+        /// The number of families per distinct family category, from which the count of any tree
+        /// node is summed without going through the families again.
+        /// </summary>
+        private class FamilyCategoryTally
+        {
+            #region Constructors
+
+            /// <summary>
+            /// Takes one entry per family, null for a family without a category.
+            /// </summary>
+            public FamilyCategoryTally(IEnumerable<Category> familyCategories)
+            {
+                _counts = familyCategories
+                    .GroupBy(category => category, new CategoryEqualityComparer())
+                    .Select(group => new KeyValuePair<Category, long>(group.Key, group.LongCount()))
+                    .ToList();
+            }
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            public long CountUnder(object nodeId)
+            {
+                return _counts.Where(pair => BelongsToCategory(pair.Key, nodeId)).Sum(pair => pair.Value);
+            }
+
+            #endregion
+
+            #region Private Fields
+
+            private readonly List<KeyValuePair<Category, long>> _counts;
+
+            #endregion
+        }
+
+        #endregion
+
         #region Nested type: FamilyCategoryEntity
 
         /// <summary>
@@ -592,23 +635,27 @@
             /// Used for the root and the annotation group: a string id, no Revit category, and a
             /// Name the caller sets.
             /// </summary>
-            public FamilyCategoryEntity(EntityId id, int depth, int? maxDepth)
+            public FamilyCategoryEntity(EntityId id, int depth, int? maxDepth, FamilyCategoryTally tally)
             {
                 Category = null;
                 Id = id;
                 Depth = depth;
                 MaxDepth = maxDepth;
-            }
-
-            public FamilyCategoryEntity(Category category, int depth, int? maxDepth)
+                Tally = tally;
+                TotalCount = tally.CountUnder(id.Value);
+                FilteredCount = TotalCount;
+            }
+
+            /// <summary>
+            /// A null category becomes the uncategorized node, with the same string as id and name,
+            /// which FilterByCategory recognises as a filter.
+            /// </summary>
+            public FamilyCategoryEntity(Category category, int depth, int? maxDepth, FamilyCategoryTally tally)
+                : this((category != null) ? new EntityId(category.Id.IntegerValue) : new EntityId(UncategorizedNodeId),
+                    depth, maxDepth, tally)
             {
                 Category = category;
-                // A null category becomes the uncategorized node, with the same string as id and
-                // name, which ListFamilies recognises as a filter.
-                Id = (category != null) ? new EntityId(category.Id.IntegerValue) : new EntityId("未分类");
-                Depth = depth;
-                MaxDepth = maxDepth;
-                Name = (category != null) ? category.Name : "未分类";
+                Name = (category != null) ? category.Name : UncategorizedNodeId;
             }
 
             #endregion
@@ -637,11 +684,17 @@
                 }
             }
 
+            /// <summary>
+            /// Equal to TotalCount, since the tree is built without a keyword.
+            /// </summary>
             public long FilteredCount { get; set; }
             public EntityId Id { get; }
             public string Name { get; set; }
             public EntityId ParentId { get; set; }
             public string[] Subjects { get; set; }
+            /// <summary>
+            /// The families under this node, its subcategories included whatever the depth limit.
+            /// </summary>
             public long TotalCount { get; set; }
 
             #endregion
@@ -653,6 +706,11 @@
             private int Depth { get; }
 
             private int? MaxDepth { get; }
+
+            /// <summary>
+            /// Kept for the children, which are built only when first read.
+            /// </summary>
+            private FamilyCategoryTally Tally { get; }
 
             #endregion
 
@@ -671,7 +729,7 @@
                 // Past the limit the list is empty.
                 return (Depth <= (MaxDepth - 1))
                            ? Category?.SubCategories?.OfType<Category>()
-                                 .Select(category => new FamilyCategoryEntity(category, Depth + 1, MaxDepth)
+                                 .Select(category => new FamilyCategoryEntity(category, Depth + 1, MaxDepth, Tally)
                                      {
                                          ParentId = Id
                                      }).Cast<ICategory>().ToList()
